The death screen starts taking input on the very first frame it appears. A player who dies while mashing Space or Enter restarts or quits at once. A player who dies holding the stick and then presses the jump button does the same, or clicks whatever button sits under the freed cursor. None of this was meant.

The screen should ignore player input for a short, configurable moment after it appears. Optionally it should also wait until held buttons are released. During that moment the buttons should look and act unavailable. Restart and exit called from code must keep working immediately.

Start sets up this screen in one go. It adds the click listeners and builds menuButtons from restartButton and exitButton. It frees the cursor, sets Time.timeScale to 0 and sets lastNavigationTime so that the first navigation acts at once. From that same frame Update polls input with nothing between the moment of death and the player's hands. HandleControllerNavigation reacts to Input.GetKeyDown on Space, Return and KeypadEnter by switching into controller mode and confirming on the same frame. So a Space press that lands on the first frame of the death screen runs the restart button's onClick straight away. In a game where Space is probably also jump, that is easy to hit by accident.

The gamepad path is less direct but still open. buttonSouth only confirms once isUsingController is true. But a stick held past 0.5 on the frame the screen appears flips isUsingController on that first frame, because it counts as navigation input. A player who dies while running is holding the stick. If they press jump one frame later, they confirm whatever button is selected, which is index 0, the restart button. The mouse has the same problem in another form. Start unlocks the cursor wherever it was, and the buttons are interactable from the start. A fire click held through the death, then released over a button, can click it.

What I want is an input guard measured on the unscaled clock, because the timeScale is 0 for the whole life of this screen. Until the guard is satisfied, Update should do nothing except count down. That means no navigation, no confirm and no mouse-mode switch. I add a serialized inputArmDelay, defaulting to 0.6 seconds. I also add a requireReleaseBeforeInput flag, on by default. When it is on, the guard keeps waiting after the delay until nothing that could confirm, navigate or click is still held. A delay alone does not cover someone who keeps Space down for a second. A release check alone does not cover someone mashing, because they release between presses. The two together cover both.

The check for the isBusy flag stays the first line of Update, and the new unarmed branch sits right after it. A restart or exit that has begun must still stop all polling, as before. It also means the guard can never arm after OnRestartClicked has run. That matters because arming hands back the buttons' interactable states. If arming could happen after a restart click, it would undo the "buttons stay disabled" behaviour that OnRestartClicked relies on. I update that comment to say so.

The button lock is where the keyboard and gamepad guard meets the mouse. In Start, right after menuButtons is built, I record each button's interactable state into a parallel array and then set every button non-interactable. Arming restores the recorded states rather than forcing true. A scene might deliberately disable one of the two buttons, and the navigation loops already skip non-interactable buttons. Forcing true would silently change that. A null slot records false and is never touched.

Locking the buttons also keeps ConfirmSelection consistent, because it already refuses a button that is not interactable. There is a quieter reason too. The event system probably registers the pointer press on a button even while it is not interactable. The click itself is checked only on release. That is why the release check includes the left mouse button. Otherwise a fire click held through the death and let go just after the buttons unlock would become a real click.

The held-input test mirrors what HandleControllerNavigation listens to, using held state instead of this-frame presses. With a gamepad present it checks buttonSouth, the two d-pad directions and the left stick past 0.5 on x. Without one it checks legacy joystick button 1 in both spellings, matching the confirm fallback. It also checks the Horizontal axis past 0.5, Space, Return and KeypadEnter, the arrows plus A and D, and mouse button 0. Keeping the same thresholds and keys as the navigation code means the guard cannot arm while an input is down that the very next frame would act on.

For feedback I add an optional CanvasGroup reference, buttonsCanvasGroup, and unarmedButtonsAlpha with a default of 0.35. In Start the group is set to that alpha. While the delay runs it rises on unscaled time toward 1, reaching it when the delay ends, and Arm sets it to exactly 1. If the player is still holding something, the buttons look full slightly before they accept input. I accept that, since a release is usually a moment away. The field is optional, so the scene that builds the death screen by adding the component to a bare GameObject and assigning the two buttons keeps working without a canvas group. The delay guards by itself.

There is an edge case when inputArmDelay is zero or negative and the release check is off. In that case Start arms immediately, so the screen behaves as it does today, which is a useful escape hatch. If the delay is zero but the release check is on, the first Update arms as soon as nothing is held. The alpha fade divides by inputArmDelay only when it is positive; otherwise progress is 1, so a zero delay cannot divide by zero. On the frame the guard arms, Update returns without polling. Presses must then arrive on a later frame, so a wasPressedThisFrame that happened to coincide with arming is not acted on.

The public entry points stay ungated. OnRestartClicked and OnExitClicked are called directly from code, and the tests call OnRestartClicked and invoke exitButton.onClick right after the scene loads. That is well inside the default 0.6 seconds. onClick.Invoke ignores interactable, and neither method checks the guard, so those calls behave exactly as now. I note that in the comment on OnRestartClicked: the guard holds back player input only.

Take an example with the default settings. The player dies at unscaled time 10.0 while holding Space. Today, Space is released and pressed again at 10.05, GetKeyDown fires, isUsingController flips and ConfirmSelection runs the restart. With the change, every frame until 10.6 only raises the alpha from 0.35 toward 1. At 10.6 Space may still be held, so the guard waits. It is released at 10.7, the guard arms on that frame and the buttons become interactable. The next deliberate press of Space confirms as before.

A second example has the stick pushed right at death and jump pressed at 10.1. Today the stick switches into controller mode on the first frame, warping the cursor onto the restart button. Then buttonSouth at 10.1 confirms the restart. With the change, neither input is looked at before 10.6. After that, arming waits for the stick to fall back under 0.5 and the button to be released. Only then can a stick push enter controller mode and a south press confirm.

A test should pin down a few things. Simulated Space presses within inputArmDelay must not invoke the restart. Both buttons must report non-interactable until arming and return to their recorded states afterwards, including one set non-interactable before Start. Holding a key past the delay must keep the screen unarmed until it is released. And the existing direct calls to OnRestartClicked and exitButton.onClick must still take effect immediately.

@@ -23,6 +23,17 @@
     [Tooltip("Fade duration for looping AudioSources (music) when restarting.")]
     [SerializeField] private float restartMusicFadeOutDuration = 0.75f;
 
+    [Header("Input Guard")]
+    [Tooltip("Unscaled seconds after the death screen appears before it accepts any player input. Stops a jump, fire or confirm press made at the moment of death from restarting or quitting at once.")]
+    [SerializeField] private float inputArmDelay = 0.6f;
+    [Tooltip("After the delay, also wait until every confirm, navigation and mouse button has been let go once.")]
+    [SerializeField] private bool requireReleaseBeforeInput = true;
+    [Tooltip("Optional. Canvas group around the buttons; it starts dimmed and is faded up to full over the arming delay.")]
+    [SerializeField] private CanvasGroup buttonsCanvasGroup;
+    [Tooltip("Alpha of the buttons canvas group when the death screen first appears.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float unarmedButtonsAlpha = 0.35f;
+
     // Menu navigation variables
     private int currentButtonIndex = 0;
     private Button[] menuButtons;
@@ -30,6 +41,12 @@
     private bool isUsingController = false;
     private bool isBusy = false; // Prevents button spam
 
+    // Input guard state. Until isArmed is true, player input is ignored and the buttons are locked.
+    private bool isArmed = false;
+    private bool waitingForRelease = false;
+    private float shownTime = 0f;
+    private bool[] designedInteractable;
+
     void Start()
     {
         // Set up button listeners
@@ -45,6 +62,18 @@
 
         // Initialize button navigation
         menuButtons = new Button[] { restartButton, exitButton };
+
+        // Remember which buttons the scene set up as usable, then lock them all until the input
+        // guard arms. Arming hands back exactly these states, so a button disabled on purpose
+        // stays disabled.
+        designedInteractable = new bool[menuButtons.Length];
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            Button button = menuButtons[i];
+            designedInteractable[i] = button != null && button.interactable;
+            if (button != null)
+                button.interactable = false;
+        }
 
         // Cursor and time config
         Cursor.visible = true;
@@ -58,11 +87,31 @@
         // Starting one cooldown in the past makes the first navigation input act at once instead
         // of waiting out navigationCooldown.
         lastNavigationTime = -navigationCooldown;
+
+        // Start the input guard. Its clock is unscaled, like all other timing on this screen.
+        shownTime = Time.unscaledTime;
+        isArmed = false;
+        waitingForRelease = requireReleaseBeforeInput;
+        if (buttonsCanvasGroup != null)
+            buttonsCanvasGroup.alpha = unarmedButtonsAlpha;
+
+        // With no delay and no release check there is nothing to wait for.
+        if (inputArmDelay <= 0f && !waitingForRelease)
+            Arm();
     }
 
     void Update()
     {
         if (isBusy) return;
+
+        // Until the guard arms, the screen only counts down and waits for releases; no
+        // navigation, confirm or mouse-mode switch happens. The arming frame itself is not
+        // polled either, so a press must land on a later frame to count.
+        if (!isArmed)
+        {
+            UpdateArming();
+            return;
+        }
 
         // Check for mouse movement to switch back to mouse mode
         if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
@@ -71,6 +120,75 @@
         }
 
         HandleControllerNavigation();
+    }
+
+    private void UpdateArming()
+    {
+        float elapsed = Time.unscaledTime - shownTime;
+
+        if (buttonsCanvasGroup != null)
+        {
+            // A zero or negative delay counts as already complete, which also avoids dividing by zero.
+            float p = inputArmDelay > 0f ? Mathf.Clamp01(elapsed / inputArmDelay) : 1f;
+            buttonsCanvasGroup.alpha = Mathf.Lerp(unarmedButtonsAlpha, 1f, p);
+        }
+
+        if (elapsed < inputArmDelay) return;
+
+        if (waitingForRelease)
+        {
+            if (IsAnyGuardedInputHeld()) return;
+            waitingForRelease = false;
+        }
+
+        Arm();
+    }
+
+    private void Arm()
+    {
+        isArmed = true;
+
+        // Hand the buttons back in the state the scene set up.
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            if (menuButtons[i] != null)
+                menuButtons[i].interactable = designedInteractable[i];
+        }
+
+        if (buttonsCanvasGroup != null)
+            buttonsCanvasGroup.alpha = 1f;
+    }
+
+    // True while anything that could confirm, navigate or click is still down. The checks mirror
+    // the inputs HandleControllerNavigation reacts to, with the same thresholds, but use held
+    // state rather than this-frame presses.
+    private bool IsAnyGuardedInputHeld()
+    {
+        var gamepad = Gamepad.current;
+        if (gamepad != null)
+        {
+            if (gamepad.buttonSouth.isPressed) return true;
+            if (gamepad.dpad.left.isPressed || gamepad.dpad.right.isPressed) return true;
+            if (Mathf.Abs(gamepad.leftStick.ReadValue().x) > 0.5f) return true;
+        }
+        else if (Input.GetKey(KeyCode.JoystickButton1) || Input.GetKey(KeyCode.Joystick1Button1))
+        {
+            return true;
+        }
+
+        if (Mathf.Abs(Input.GetAxis("Horizontal")) > 0.5f) return true;
+
+        if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
+            return true;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) ||
+            Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            return true;
+
+        // A mouse button held from firing at death would otherwise click whatever the freed
+        // cursor rests on once it is released after the buttons unlock.
+        if (Input.GetMouseButton(0)) return true;
+
+        return false;
     }
 
     private void HandleControllerNavigation()
@@ -249,7 +367,8 @@
     {
         if (isBusy) return;
         // The flag is set before any other work, so repeated clicks or confirm presses during the
-        // transition return early. Update also stops polling once it is set.
+        // transition return early. Update also stops polling once it is set. Calls from code are
+        // not held back by the input guard; it only filters player input.
         isBusy = true;
 
         Debug.Log("Restart button clicked");
@@ -257,7 +376,8 @@
         // Disable buttons to prevent spam
         if (restartButton != null) restartButton.interactable = false;
         // The buttons stay disabled: this object is expected to be replaced by the scene load, so
-        // nothing re-enables them.
+        // nothing re-enables them. The input guard cannot either, because Update returns on
+        // isBusy before it would arm.
         if (exitButton != null) exitButton.interactable = false;
 
         // Start looping-music volume ramp-down using an unscaled-time coroutine.
